Only the STOP button can be triggered from the keyboard, with the space key. Every other ability has to be clicked or tapped, which is slow for keyboard players during a fight. Each ability button should respond to its own key: the number row in ability order, with Space kept for STOP. A scene should be able to pick a different key for a button if it wants to.

Today `Update` has one keyboard path, and it only applies to STOP. It checks `m_type == AbilityType.STOP && Input.GetKeyDown(KeyCode.Space)` and then calls `ProcessClick`. Every other ability is reached only through `OnMouseDown`, or through the player's own hit test that calls `ProcessClick` on touch. Normal, Fire, Water, Grass and the support abilities therefore have no keyboard binding, even though the same `ProcessClick` would serve them without trouble.

I want a default key per ability that follows the enum order the class comment already promises. Normal is 0, Fire 1, Water 2, Grass 3, then Blind, Empower, Fortify and Cure. That maps neatly onto `KeyCode.Alpha1 + (int)m_type`, giving keys 1 through 8, because Alpha1 to Alpha9 are consecutive in Unity's enum. STOP keeps Space, and NONE gets no key. I also add a public `m_hotkey` field that defaults to `KeyCode.None` and overrides the mapping when set in the inspector. Buttons that `Levels` builds with `AddComponent<AbilityButton>()` and only assign `m_type` still get sensible keys without extra wiring. I prefer computing the key from `m_type` over requiring every scene to set a field, because the type already determines the right default.

The cooldown rule stays where it is. The key path calls `ProcessClick`, so STOP still fires regardless of `m_abilityCooldown` and the others still need it at or below zero. I also gate the key on `m_player.IsUnlocked(m_type)`. The mouse path is effectively gated by disabling the `BoxCollider2D` for locked buttons, and a keyboard shortcut must not bypass that. `IsUnlocked` currently always returns true, so this changes nothing today, but it keeps both paths consistent if locking is ever enforced. I leave `m_mouseEnabledForIngameAbilities` alone, since that flag exists to stop touch input from firing twice through the mouse path and has nothing to do with keys.

Some edge cases need care. A button of type NONE resolves to `KeyCode.None` and is skipped. If a scene ever has two buttons of the same type, both react to the key. STOP already behaves that way with Space, and `ProcessClick` on the second one is probably harmless once the cooldown has been set. A test should pin down that STOP maps to Space, Normal to Alpha1 and Cure to Alpha8, that a non-None `m_hotkey` wins over the default, and that NONE maps to None.

Here is an example. With a Fire button on screen and `m_abilityCooldown` at 0, pressing 2 does nothing under the current lines. Under the new lines it reaches `ProcessClick` and calls `m_player.Shoot(AbilityType.Fire)`. Pressing 2 again while the cooldown is still positive hits `ProcessClick`, which refuses, just as a click would. Pressing Space on the STOP button behaves exactly as before: `GetHotkey` returns `KeyCode.Space` and `ProcessClick` shoots STOP regardless of cooldown.

@@ -23,6 +23,34 @@
     public AbilityType m_type;
 
     private Player m_player;
+
+    // Keyboard shortcut for this button; KeyCode.None picks the default for m_type.
+    public KeyCode m_hotkey = KeyCode.None;
+
+    /// <summary>
+    /// Key that triggers this button: the inspector value if set, otherwise Space for STOP and
+    /// the number row 1-8 for the other abilities in enum order.
+    /// </summary>
+    public KeyCode GetHotkey()
+    {
+        if (m_hotkey != KeyCode.None)
+        {
+            return m_hotkey;
+        }
+
+        if (m_type == AbilityType.STOP)
+        {
+            return KeyCode.Space;
+        }
+
+        if (m_type == AbilityType.NONE)
+        {
+            return KeyCode.None;
+        }
+
+        // Normal 0 -> Alpha1 ... Cure 7 -> Alpha8
+        return KeyCode.Alpha1 + (int)m_type;
+    }
 
     // Use this for initialization
     void Start ()
@@ -61,8 +89,9 @@
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
 
-        // Allow space-key press on the stop button
-        if (m_type == AbilityType.STOP && Input.GetKeyDown(KeyCode.Space))
+        // Allow keyboard shortcuts: Space for STOP, number keys for the other abilities
+        KeyCode hotkey = GetHotkey();
+        if (hotkey != KeyCode.None && m_player.IsUnlocked(m_type) && Input.GetKeyDown(hotkey))
         {
             ProcessClick();
         }
